When the open-job file exists but cannot be parsed (truncated by a power cut, emptied, hand-edited), the file journal returns "no job" and leaves the broken file in place. The caller cannot tell this apart from a clean start, and the next save for a new job silently overwrites the only record of what the interrupted job was doing. I want an unreadable record kept aside under a distinct name instead of being overwritten, and the journal should say why the last load came back empty. The in-memory journal should be able to simulate this case for tests.

Today `FileJobJournal.Load` wraps everything in one try block: if the file exists it reads the text and hands it to `JsonConvert.DeserializeObject<JobProgress>`, and any exception becomes a plain `null`. The doc comment admits the consequence: callers cannot tell "no job open" from "the file is broken". On a device whose whole reason for keeping this journal is to survive power loss, the broken case is exactly the one someone will want to investigate afterwards.

The atomic replace in `Save` guards against a half-written file in the common case, but not in every case. `File.WriteAllText` does not force the data to the device, so a power cut shortly after a save can still leave a file of the right length with garbage or zeros in it, and nothing stops a technician from editing the file by hand. There is also a quieter failure: an empty file, or one containing the literal `null`, makes `DeserializeObject` return null without throwing, so `Load` returns null and looks exactly like a clean start.

What happens next is the real damage. The host loads the journal at start-up; a null result probably means it carries on as if nothing was pending. The next job then calls `Save`, which sees that the file exists and calls `File.Replace(tmp, _path, null)`. The broken record, possibly the last trace of a receipt that was half printed, is gone, and nobody was ever told.

Take a file holding `{ "JobId": "j", "Step"` cut off mid-write. Under the present lines, `Load` returns null, the file stays as `acik-is.json`, and the first `Save` overwrites it. Under the new lines, `Load` still returns null, but `LastLoadError` holds "Çözümlenemedi: " followed by the parser's message, and the file has been moved to something like `acik-is.bozuk-20240101120000123.json` in the same directory, with `QuarantinedPath` pointing at it. For an empty file the result is the same, except that the reason is "Dosya boş.".

I considered changing `Load` to throw, or to return some status object. Both would break the `IJobJournal` contract the runner and the host use, and the existing behaviour that a bad file must not bring the agent down (the comment "bozuk dosya işi düşürmemeli") is right. So `Load` keeps its signature and keeps returning null in every failure case. The extra information goes into two read-only properties on the concrete class, which a caller holding a `FileJobJournal`, as the host does when it constructs one, can read without any interface change.

I also considered recovering from a leftover `.tmp` file. That is a different question, and it is riskier, because a half-written temp file is exactly what the replace scheme exists to ignore. Keeping the bad main file aside is safe on its own: nothing is guessed, nothing is lost, and the decision stays with a person.

Reading and parsing get separate handling. If `File.ReadAllText` throws, for example because the file is locked or the medium is failing, I record the reason but do not try to move the file. The move would most likely fail for the same cause, and a transient lock is no evidence that the content is bad. Only when the text was read and then failed to parse, or parsed to null, is the file moved. The parse catch stays broad (`Exception`, as before) so that any converter error is still swallowed rather than thrown at start-up.

The move itself can fail. In that case I append "Kenara alınamadı: " and the reason to `LastLoadError` and leave the file where it is, which falls back to today's behaviour rather than making things worse. The quarantine name carries a UTC timestamp down to milliseconds, formatted with the invariant culture so the digits and calendar do not depend on the device's regional settings. That requires a `System.Globalization` import. Because the timestamp changes from one millisecond to the next, repeated failures collide with an earlier quarantined file only if they fall in the same millisecond; in that case the move fails and the file stays where it is. `Clear` keeps deleting only `acik-is.json`, so quarantined copies survive a clear. The constructor now keeps the directory so the helper can build the target path next to the journal.

Both properties are reset at the start of every `Load`, so they describe only the most recent call. After a quarantine, a second `Load` finds no file and returns null with both properties null. That is accurate, because there really is no open job any more. A caller that wants the information has to read it straight after the first load, which fits how start-up probably uses the journal anyway.

`MemoryJobJournal` exists for tests, and today it has no way to hold bad text, since it only ever stores what `SerializeObject` produced. I add `SetRaw` so a test can store arbitrary text, and give it the same `LastLoadError` plus a catch around deserialisation. Unparseable text is dropped, which is the in-memory counterpart of moving the file away. Existing use is unchanged: `Save` then `Load` still round-trips into a fresh object, and `Clear` then `Load` still gives null, so the current storage tests keep passing. The file header and the `Load` doc comment are reworded, because "callers cannot tell the two apart" stops being true.

Tests should cover these cases. Garbage written directly to `acik-is.json` gives null from `Load`, a non-null `LastLoadError`, a `QuarantinedPath` that exists with the original content, and no `acik-is.json` left behind. A following `Save` and `Load` then works normally and leaves the quarantined copy alone. An empty file is treated the same way. A missing file gives null with both properties null. On the memory side, `SetRaw("{")` makes `Load` return null with an error, and a following `Load` returns null with no error.

@@ -2,9 +2,11 @@
  * Keeps the progress of the single job in hand so that work cut off by power loss or shutdown can
  * resume from the last saved step. FileJobJournal stores one JobProgress as JSON in a fixed file,
  * MemoryJobJournal keeps it in a string, and both serialise a fresh copy on Save and deserialise a
- * new object on Load. Clear removes the record once the job needs no resuming.
+ * new object on Load. Clear removes the record once the job needs no resuming. A record that
+ * exists but cannot be parsed is moved aside instead of being left for the next Save to overwrite.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
 
@@ -36,29 +38,80 @@
 
     public sealed class FileJobJournal : IJobJournal
     {
+        private readonly string _directory;
         private readonly string _path;
 
         public FileJobJournal(string directory)
         {
             Directory.CreateDirectory(directory);
+            _directory = directory;
             _path = Path.Combine(directory, "acik-is.json");
         }
 
         /// <summary>
-        /// Returns null both when no job is open and when the file cannot be read or parsed, so
-        /// callers cannot tell the two apart.
+        /// Why the last Load returned null although a file was there; null when the last Load
+        /// found no file or read it fine.
+        /// </summary>
+        public string LastLoadError { get; private set; }
+
+        /// <summary>Where the last Load moved an unparseable file; null if nothing was moved.</summary>
+        public string QuarantinedPath { get; private set; }
+
+        /// <summary>
+        /// Returns null both when no job is open and when the file cannot be read or parsed. In the
+        /// second case LastLoadError says why, and a file that was read but could not be parsed is
+        /// moved aside (see QuarantinedPath) so the next Save does not overwrite it.
         /// </summary>
         public JobProgress Load()
         {
+            LastLoadError = null;
+            QuarantinedPath = null;
+            if (!File.Exists(_path))
+            {
+                return null;
+            }
+
+            string text;
             try
             {
-                return File.Exists(_path)
-                    ? JsonConvert.DeserializeObject<JobProgress>(File.ReadAllText(_path))
-                    : null;
+                text = File.ReadAllText(_path);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LastLoadError = "Okunamadı: " + ex.Message;
                 return null; // bozuk dosya işi düşürmemeli
+            }
+
+            try
+            {
+                JobProgress progress = JsonConvert.DeserializeObject<JobProgress>(text);
+                if (progress != null)
+                {
+                    return progress;
+                }
+                LastLoadError = "Dosya boş.";
+            }
+            catch (Exception ex)
+            {
+                LastLoadError = "Çözümlenemedi: " + ex.Message;
+            }
+
+            Quarantine();
+            return null; // bozuk dosya işi düşürmemeli
+        }
+
+        private void Quarantine()
+        {
+            string target = Path.Combine(_directory, "acik-is.bozuk-"
+                + DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture) + ".json");
+            try
+            {
+                File.Move(_path, target);
+                QuarantinedPath = target;
+            }
+            catch (Exception ex)
+            {
+                LastLoadError += " Kenara alınamadı: " + ex.Message;
             }
         }
 
@@ -96,10 +149,40 @@
     {
         private string _json;
 
+        /// <summary>Why the last Load returned null although text was stored.</summary>
+        public string LastLoadError { get; private set; }
+
+        /// <summary>Stores text as-is, e.g. to simulate a damaged record.</summary>
+        public void SetRaw(string json) => _json = json;
+
         /// <summary>
-        /// Load returns a new object each call, matching the file journal's behaviour.
+        /// Load returns a new object each call, matching the file journal's behaviour; text that
+        /// cannot be parsed is dropped and reported through LastLoadError, as the file journal
+        /// moves such a file aside.
         /// </summary>
-        public JobProgress Load() => _json != null ? JsonConvert.DeserializeObject<JobProgress>(_json) : null;
+        public JobProgress Load()
+        {
+            LastLoadError = null;
+            if (_json == null)
+            {
+                return null;
+            }
+            try
+            {
+                JobProgress progress = JsonConvert.DeserializeObject<JobProgress>(_json);
+                if (progress != null)
+                {
+                    return progress;
+                }
+                LastLoadError = "Dosya boş.";
+            }
+            catch (Exception ex)
+            {
+                LastLoadError = "Çözümlenemedi: " + ex.Message;
+            }
+            _json = null;
+            return null;
+        }
         public void Save(JobProgress progress) => _json = JsonConvert.SerializeObject(progress);
         public void Clear() => _json = null;
     }
